The two getters on the portfolio sort information class, `Ascending` and `SortFields`, are hard to follow for what they do. Each casts the same dictionary entry twice, tracks its progress through a null-initialised result and nested null checks, and `Ascending` even builds a throwaway COS array just to read one boolean. The setters walk their input by index though the index means nothing, and repeat the property name as a bare string. Please make these accessors read plainly in current C#. Returned values, stored entries, the exception and its message must all stay exactly as they are.

Both getters answer a small question: what does this entry hold, and what does it look like as a plain array? The present code answers it in a roundabout way. `Ascending` starts with `result` set to null, casts the A entry to `PdfCosArray`, and if that gives null looks the entry up again and casts it to `PdfCosBoolean`. Only after two further null checks does it reach the loop that does the work. `SortFields` has the same shape for the S entry, with `PdfCosName` as the second type.

The cause of the awkwardness is the cast-then-compare idiom. Every `as` needs a variable that may be null and an `if` to find out whether it is, so a decision between three cases turns into nested blocks. The null result for an unsupported entry is never stated; it falls out of `result` never having been assigned. A reader has to trace all the branches to be sure of it.

Type patterns say the same thing directly. I fetch the entry once into a local, then test it. For `Ascending`, an entry that is a `PdfCosBoolean` returns a one-element array straight away, an entry that is not a `PdfCosArray` returns null, and what is left is the array case at the top level of the accessor. `result` is then declared where it gets its real value, and the main loop loses a level of nesting.

In the boolean case I also drop the temporary `PdfCosArray`. Today a lone boolean is added to a new array, read back out by index, cast again and only then unwrapped. With A equal to false, the present lines build that array, give it length 1, and end with `result[0]` as false. The new lines return `new bool[] { single.Value }`, which is also a single false. The intermediate object contributes nothing to the answer.

I do not take the same shortcut in `SortFields`. There the text of an element comes from `GetElementAsString`, and the leading slash is stripped afterwards only if it is present. Reading the name object in some other way would rest on how that type exposes its text, which probably matches but would have to be checked. So a single name is still placed in a one-element array and goes through the same call as every other element. Only the way of reaching that point gets simpler.

The order of the tests deserves a thought. The present `Ascending` tries the array first and the boolean second, and mine tries the boolean first. An entry cannot sensibly be both a COS array and a COS boolean, so the order has no effect on the outcome. In `SortFields` I keep the array cast as the initial value of `sfArray` and override it for a name, so one null check afterwards covers everything else, an absent entry included.

Inside the `Ascending` loop, an element that is not a boolean reads as true, and that has to survive. Take A as an array holding false and then a number. The present code casts each element, stores false for the first, finds null for the second and stores true, giving [false, true]. The new conditional expression asks whether the element is a `PdfCosBoolean`, uses its value if so and true otherwise, giving [false, true] again. A null element fails the type pattern just as it fails the null comparison now, so it also still reads as true. The comment explaining this fallback stays beside the line.

For `SortFields`, suppose S holds one name whose string form is "/Size". Now, the cast to array gives null, the cast to name succeeds, a one-element array is built, the slash is stripped and `DecodeName` receives "Size". Afterwards the same array is built, the same slash is stripped and the same text reaches `DecodeName`. I call the local `name` instead of `value`, because it holds a name at that point, and I assign the decoded text directly into `result[i]` instead of passing it back through the variable.

The setters have a smaller version of the same problem. Both loops use `i` only to fetch `value[i]`, so a `foreach` states the intent without the bookkeeping. Enumerating a C# array visits elements from first to last, so the COS arrays are filled in the same order, and the stored form is still an array of booleans or of slash-prefixed encoded names. The loop variable in the second one is `sortField`; a plain `field` is a name that newer C# versions give a meaning of its own inside property accessors.

The guard in the `SortFields` setter passes its own property name as a string literal. `nameof(SortFields)` yields the same text and follows the property if it is ever renamed. I leave the exception type and the message as they are, even though an empty array arguably is not a null argument, since a caller may already catch precisely that.

One alternative is a shared helper that normalises either entry into a `PdfCosArray`. It would remove some repetition, but it would keep the pointless wrapping of a lone boolean and needs a type parameter or a predicate for the second accepted type. For two accessors that costs more reading than it saves. The one requirement my approach brings is a compiler that accepts C# 7 patterns; the project probably builds with one, but the language version setting is worth a check beforehand.

`PdfPortfolio` exposes this class through its `SortInformation` property, so public signatures and results have to hold still, and they do. A test should pin each entry shape: absent, a lone true and a lone false, a mixed array with a non-boolean element, a single name, and an array of several names. It should also set both properties and read them back to confirm order, and check that null and empty input to `SortFields` still raise `ArgumentNullException` with `SortFields` as the parameter name.

@@ -46,40 +46,25 @@
             {
                 // Returns null when A is absent or is neither an array nor a boolean. A single
                 // boolean becomes a one-element array, so A = true reads as [true].
-                bool[] result = null;
+                var entry = m_cosDictionary[PdfNames.A];
 
-                PdfCosArray array = m_cosDictionary[PdfNames.A] as PdfCosArray;
-
-                if (array == null)
+                if (entry is PdfCosBoolean single)
                 {
-                    PdfCosBoolean value = m_cosDictionary[PdfNames.A] as PdfCosBoolean;
-
-                    if (value != null)
-                    {
-                        array = new PdfCosArray();
-                        array.Add(value);
-                    }
+                    return new bool[] { single.Value };
                 }
 
-                if (array != null)
+                if (!(entry is PdfCosArray array))
                 {
-                    result = new bool[array.Length];
+                    return null;
+                }
 
-                    for (int i = 0; i < result.Length; i++)
-                    {
-                        PdfCosBoolean value = array[i] as PdfCosBoolean;
+                bool[] result = new bool[array.Length];
 
-                        if (value != null)
-                        {
-                            result[i] = value.Value;
-                        }
-                        else
-                        {
-                            // A non-boolean element reads as true. For example, an array holding
-                            // true followed by a number reads as [true, true].
-                            result[i] = true;
-                        }
-                    }
+                for (int i = 0; i < result.Length; i++)
+                {
+                    // A non-boolean element reads as true. For example, an array holding
+                    // true followed by a number reads as [true, true].
+                    result[i] = array[i] is PdfCosBoolean element ? element.Value : true;
                 }
 
                 return result;
@@ -96,9 +81,9 @@
 
                 PdfCosArray array = new PdfCosArray();
 
-                for (int i = 0; i < value.Length; i++)
+                foreach (bool ascending in value)
                 {
-                    array.Add(new PdfCosBoolean(value[i]));
+                    array.Add(new PdfCosBoolean(ascending));
                 }
 
                 m_cosDictionary[PdfNames.A] = array;
@@ -110,38 +95,34 @@
             get
             {
                 // A single name under S is treated as a one-element array; an absent S gives null.
-                string[] result = null;
-                PdfCosArray sfArray = m_cosDictionary[PdfNames.S] as PdfCosArray;
+                var entry = m_cosDictionary[PdfNames.S];
+                PdfCosArray sfArray = entry as PdfCosArray;
+
+                if (entry is PdfCosName single)
+                {
+                    sfArray = new PdfCosArray();
+                    sfArray.Add(single);
+                }
 
                 if (sfArray == null)
                 {
-                    PdfCosName value = m_cosDictionary[PdfNames.S] as PdfCosName;
-
-                    if (value != null)
-                    {
-                        sfArray = new PdfCosArray();
-                        sfArray.Add(value);
-                    }
+                    return null;
                 }
 
-                if (sfArray != null)
+                string[] result = new string[sfArray.Length];
+
+                for (int i = 0; i < result.Length; i++)
                 {
-                    result = new string[sfArray.Length];
+                    string name = sfArray.GetElementAsString(i);
 
-                    for (int i = 0; i < result.Length; i++)
+                    // The leading slash of the name form is stripped before the value is
+                    // converted by PdfSyntaxHelper.DecodeName.
+                    if (name.StartsWith("/"))
                     {
-                        string value = sfArray.GetElementAsString(i);
+                        name = name.Substring(1);
+                    }
 
-                        // The leading slash of the name form is stripped before the value is
-                        // converted by PdfSyntaxHelper.DecodeName.
-                        if (value.StartsWith("/"))
-                        {
-                            value = value.Substring(1);
-                        }
-
-                        value = PdfSyntaxHelper.DecodeName(value);
-                        result[i] = value;
-                    }
+                    result[i] = PdfSyntaxHelper.DecodeName(name);
                 }
 
                 return result;
@@ -153,16 +134,16 @@
                 // entry.
                 if ((value == null) || (value.Length == 0))
                 {
-                    throw new System.ArgumentNullException("SortFields", "SortFields property cannot be null or empty.");
+                    throw new System.ArgumentNullException(nameof(SortFields), "SortFields property cannot be null or empty.");
                 }
 
                 PdfCosArray array = new PdfCosArray();
 
-                for (int i = 0; i < value.Length; i++)
+                foreach (string sortField in value)
                 {
                     // Each field is converted by PdfSyntaxHelper.EncodeName and prefixed with a
                     // slash to form a name.
-                    string name = "/" + PdfSyntaxHelper.EncodeName(value[i]);
+                    string name = "/" + PdfSyntaxHelper.EncodeName(sortField);
                     array.Add(new PdfCosName(name));
                 }
 
